The wake-up alarm report list mishandles repeated and accumulated reports. When the switch reports the same alarm more than once, for example a failed first call followed by a successful retry, both lines stay in the list. The operator then sees "未叫醒" and "已叫醒" for the same room and time and has to work out which one is current. The list also grows without limit for as long as the main window is open. Each extension and alarm time should show only its latest result, and the list should keep only a bounded number of recent reports.

The dialog gets alarm results through the sink's AlarmReportEvent. HandleAlarmReportEvent pulls the extension, alarm string and result out of AlarmReportArgs and posts them to the dispatcher. AlarmReport then splits the alarm string on '-', formats "A-B-C D:E", chooses the success or failure label from whether the result equals "1", wraps the text in an AlarmReportItem and calls _malarmClockReport.Insert(0, tmpAlarmReportItem). That insert is the only way anything enters the list. Only the menu handler ever clears it.

So every report becomes a new line, and nothing links reports that belong together. Take two reports for extension "8001" with alarm "2024-05-01-07-30", first with result "0" and then with "1". The collection ends up with "2024-05-01 07:30 分机8001已叫醒" on top and "2024-05-01 07:30 分机8001未叫醒" under it. Both look equally valid. The other problem is growth. The dialog is created once by the main window and probably lives as long as the application, so a busy front desk builds up an unbounded number of items in a bound list.

What I want is one line per extension and alarm time, showing the most recent result at the top, plus a fixed cap on how many lines are kept. For identity I use the raw extension and alarm strings exactly as the sink delivers them. That is more reliable than the formatted display text, which also contains the result label and would differ between the failed and successful versions of the same alarm.

The main constraint is the collection type. ObjectCollections is used here only through Insert, Clear and as an ItemsSource. I don't want to depend on RemoveAt or a Count on it that this file never uses. Also, AlarmReportItem is built only from a text and a flag, and I can't ask it which extension it belongs to. So I keep a private List of small entries next to the bound collection. Each entry holds the extension, the raw alarm string and the AlarmReportItem that was displayed. A nested AlarmReportEntry class with three readonly fields and a constructor is enough, and it adds nothing to the dialog's public surface. Since List comes from System.Collections.Generic, that using has to be added.

The new path is an AddReport method, called from AlarmReport where the plain Insert is today. It looks in the private list for an entry with the same extension and alarm. If it finds one it removes it. It then inserts the new entry at index 0. If the list is now longer than MaxReportCount, it drops the tail with RemoveRange. When nothing was removed, which is the common case of a new alarm under the cap, it does exactly what happens today: one Insert(0, item) on the bound collection, so the UI gets a single add notification. When something was removed, RebuildReportList clears the bound collection and walks the private list from the end to the start, inserting each item at 0. That gives the same newest-first order. The rebuild uses only the two operations the file already relies on.

I also considered searching the bound collection directly and replacing the matched item in place. That needs an indexer or RemoveAt on ObjectCollections, plus a way to read the key back from an AlarmReportItem, and neither is available here. Replacing in place would also leave a retried alarm at its old position. A newer result belongs at the top, like every other new report. Rebuilding after a removal costs up to MaxReportCount inserts. With the cap at 200 and reports arriving at human pace, that cost is small. A cap in the low hundreds still covers a full morning of wake-up calls for a typical property.

Everything stays on the UI thread. AddReport is called only from AlarmReport, which the dispatcher runs, so the private list and the bound collection change together and need no locking. AddReport is called inside the existing try block after the text is formatted. A malformed alarm string with fewer than five parts still throws from the tmp index access, gets logged with "Parse alarm fail.", and leaves both lists untouched. They cannot drift apart in that case. The menu handler has to clear the private list as well. Otherwise the next report for a cleared alarm would find a stale match and trigger a rebuild that brings back every line the operator just removed.

Here are the example values under the new logic. The first report, "8001", "2024-05-01-07-30", "0", finds no match, so the private list and the bound collection each get one item, "2024-05-01 07:30 分机8001未叫醒". The second report with result "1" matches that entry, removes it, puts the new entry first and rebuilds. The bound collection then holds only "2024-05-01 07:30 分机8001已叫醒". A report for "8002" at the same time does not match, because the extension differs, so it is simply inserted on top. For the cap: with 200 unrelated reports already present, the 201st pushes the oldest one out and the list stays at 200.

The matching is a plain ordinal string comparison, so "8001" and " 8001" count as different extensions. That is the same level of trust the dialog already gives the sink's values when it shows them verbatim. An empty extension or alarm string can still match another empty one. That is harmless, because an empty alarm string can't reach AddReport anyway, since the split would not produce five parts.

A test should check four things. Two reports with the same extension and alarm give one line carrying the later label. Reports differing only in extension, or only in alarm, both stay. After a duplicate the order is still newest first, with the replaced alarm on top. After MaxReportCount plus one distinct reports the list holds exactly MaxReportCount items and the very first report is gone. It should also check that clearing from the menu and then re-reporting a previously seen alarm gives exactly one line.

The header comment at the top of the file says the line is inserted at the top of the bound collection. That is now only part of the behaviour, so the comment needs to mention the replacement and the cap. The comment inside AlarmReport about short alarm strings adding no entry stays accurate. The constructor, the subscription through SetSink and the way the main window creates the dialog all stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Shows wake-up alarm results that the shared sink service reports, newest first. The handler
  * unpacks extension, alarm time and result from the event args and posts them to the dispatcher.
- * There, AlarmReport builds one line of text and inserts it at the top of the bound collection, so
- * the list is only changed on the UI thread. A menu action clears the list.
+ * There, AlarmReport builds one line of text and puts it at the top of the bound collection, so
+ * the list is only changed on the UI thread. A later report for the same extension and alarm time
+ * replaces the earlier line, and only the newest MaxReportCount lines are kept. A menu action
+ * clears the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using RENRAREN.UserControls;
@@ -16,6 +19,11 @@
     {
         private readonly ObjectCollections _malarmClockReport;
         private readonly SinkBridgeService _mSink;
+        /// <summary>
+        /// Mirrors the bound collection in the same order and remembers which extension and alarm
+        /// each displayed item belongs to.
+        /// </summary>
+        private readonly List<AlarmReportEntry> _mReports = new List<AlarmReportEntry>();
         /// <summary>
         /// This field keeps a reference to the same delegate instance that was subscribed to the
         /// sink.
@@ -29,6 +37,7 @@
         private const string StrAlarmTimeFormat = "{0}-{1}-{2} {3}:{4}";
 
         private const string StrParseAlarmError = "Parse alarm fail.";
+        private const int MaxReportCount = 200;
         public AlarmReportDlg()
         {
             InitializeComponent();
@@ -85,7 +94,7 @@
                     strAlarmReportInfo = string.Format(StrAlarmReportInfo, strTime, strPhone, StrAlarmFail);
                 }
                 AlarmReportItem tmpAlarmReportItem = new AlarmReportItem(strAlarmReportInfo, isSuccess);
-                _malarmClockReport.Insert(0, tmpAlarmReportItem);
+                AddReport(strPhone, strAlarm, tmpAlarmReportItem);
             }
             catch (Exception ex)
             {
@@ -93,9 +102,59 @@
             }
         }
 
+        private void AddReport(string strExt, string strAlarm, AlarmReportItem item)
+        {
+            bool needRebuild = false;
+            int existing = _mReports.FindIndex(r => r.Ext == strExt && r.Alarm == strAlarm);
+            if (existing >= 0)
+            {
+                _mReports.RemoveAt(existing);
+                needRebuild = true;
+            }
+            _mReports.Insert(0, new AlarmReportEntry(strExt, strAlarm, item));
+            if (_mReports.Count > MaxReportCount)
+            {
+                _mReports.RemoveRange(MaxReportCount, _mReports.Count - MaxReportCount);
+                needRebuild = true;
+            }
+
+            if (needRebuild)
+            {
+                RebuildReportList();
+            }
+            else
+            {
+                _malarmClockReport.Insert(0, item);
+            }
+        }
+
+        private void RebuildReportList()
+        {
+            _malarmClockReport.Clear();
+            for (int i = _mReports.Count - 1; i >= 0; i--)
+            {
+                _malarmClockReport.Insert(0, _mReports[i].Item);
+            }
+        }
+
         private void ClearAllReportMenuClick(object sender, RoutedEventArgs e)
         {
+            _mReports.Clear();
             _malarmClockReport.Clear();
+        }
+
+        private sealed class AlarmReportEntry
+        {
+            public readonly string Ext;
+            public readonly string Alarm;
+            public readonly AlarmReportItem Item;
+
+            public AlarmReportEntry(string ext, string alarm, AlarmReportItem item)
+            {
+                Ext = ext;
+                Alarm = alarm;
+                Item = item;
+            }
         }
     }
 }
